In the step interval editor, trying out another mode costs the user what they have already entered. Someone who types a random range, taps Time to compare and taps Random again has to enter both limits again; time and distance entries suffer the same way. Each mode should keep its own entry while one step is being edited, and tapping the mode that is already active should keep it too. A distance must still mean the same length if the display unit has changed. Loading another interval must start clean, and IntervalValueChanged listeners must hear when an earlier entry returns.

The loss comes from SetTimeMode. It does two jobs at once: it sets the control up for a mode, and it wipes the inputs. That is right when an interval is being loaded, because a value is written immediately afterwards. It is wrong when the user merely taps a mode button, because Release calls the same method and nothing writes a value afterwards.

The range case is the clearest. Both the time branch and the distance branch set CurrentValue of MyModelMinValue and MyModelMaxValue to null, and the Random branch calls ResetInput on both. Take a range of 200 till 800 in perturbation mode. Tapping Time nulls both limits, and tapping Random again resets two models that are already empty. The user sees blank fields where 200 and 800 were.

Time and distance lose their entries for a different reason: they share one model. MyModelValue is switched to another mode, given new bounds and then reset with ResetInput, which probably empties it. Even if it did not, a single number could not stand for both 90 seconds and 1.5 km. Going from Time to Distance and back therefore cannot bring the 90 back under the present structure.

One alternative is a separate model for each mode. The min and max models already work that way, so the file suggests it. But the text block is bound to MyModelValue, the value-loading code writes to MyModelValue, and input focus is decided by comparing model references. Extra models would mean rebinding on each switch and touching all of those. Keeping the models and remembering plain numbers per mode is much less intrusive, and it leaves NewValue reading from the same place.

So I want a small record per mode, held in a dictionary keyed by ModeEnum: one value for the single-value modes, a minimum and maximum for the range, and the distance unit. Just before a user-driven switch the entry of the current mode is stored. After the new mode is set up, the entry stored for it, if any, is written back with SetValue. This is the same order as a load, which sets the mode first and the value second, so the model's mode and bounds are in place before the number arrives.

To store an entry under the right key, the control has to know which mode it is in. MyModelValue.Mode cannot say so, because the Random branch never changes it; a range entered after a time leaves that model in its time mode. I therefore track the active mode in its own field, set by SetTimeMode. A mode the method does not recognise still has no effect, as today.

SetTimeMode itself is hard to extend as it stands. Its first branch is entered only for Time and Time_ms, yet its bounds expressions still carry distance alternatives that can never be chosen. Visibility, width, border brushes and unit text are repeated in every branch. I split it into one preparation method per kind of input and one method that shows the mode. The figures stay: 1 to 3599 for Time, 0.001 to 3,599,000 for Time_ms, widths of 210, 300 and 370, and the same unit texts.

One detail needs care in that split. Today the time branch takes the model's mode and the unit text from IsPerturbationMode, but the bounds from the mode argument. The constructor passes Time while the flag is still false, Release derives the argument from the flag, and the load of a plain time clears the flag before passing Time; the millisecond load probably pairs them in the same way. Since the two agree, the argument alone can decide everything. The flag still has to be set on load, but now because the Time button consults it, so the comment there has to say that instead.

Distances need their unit. The display unit is read when the mode is entered, and it can change while another mode is showing. I note the unit the distance field was set up with and store it with the entry. If the user types 1.5 in km, goes to Time, the display changes to metres and they return to Distance, a bare number would come back as 1.5 m. With the stored unit, DistanceValue.GetValue turns it into 1500. When the units match I skip the conversion, so no rounding can creep into an unchanged entry.

Tapping the button of the active mode follows the same path: store, set up, write back. Today that tap sends the model through ResetInput; afterwards a time of 90 is still 90. I prefer this to returning early, because the setup still refreshes the distance bounds and unit text if the display unit has changed, and the value is converted along with them.

Empty entries matter as well. If the user clears the time field and then switches, the stored entry holds null and replaces any older one, so an old number does not reappear on return. The two range limits are handled separately: a minimum of 200 with no maximum comes back as exactly that, with the second field empty. Focus goes to the minimum after every switch to Random, as it does now.

Remembered entries must not leak from one step to another. Assigning NewValue loads a different interval, so it clears the dictionary after the cast succeeds and before any mode is set. A load also goes straight to SetTimeMode, without the remembering wrapper, so the previous step's value is never captured. It is worth checking whether any host assigns NewValue again from inside its change handler; that would shorten the memory to the last assignment, though it would still show correct values.

Listeners need to know about a returned value. At present IntervalValueChanged is raised only for keys, and a tap in Release raises nothing. Once a tap can put 200 and 800 back on screen, a host that copies values on the event would otherwise keep stale ones. I raise it once after the entry is fully restored, so both limits are in place when a handler runs, and not at all when there was nothing to restore. The event's own comment has to mention this second occasion.

Tests should pin the round trips: 200 and 800 through Time and back, with NewMinValue and NewMaxValue returning them; 90 through Distance and back; 1.5 km returning as 1500 after a change to metres; and a second tap on the active button keeping the entry. They should also check that a cleared field stays empty, that a newly loaded interval brings nothing over from the last one, and that the event fires once when an entry returns and not when a mode is entered for the first time. A check of widths, unit texts and bounds for each mode would guard the reorganised setup.

@@ -4,7 +4,9 @@
  * for the single value and one each for the range minimum and maximum, with each bound to its own
  * text block. SetTimeMode picks the active mode, sets widths, visibility, bounds and unit text,
  * and chooses which model receives keys. Touch releases switch mode or the focused range field,
- * and NewKey sends each key to the focused model and raises IntervalValueChanged. NewValue,
+ * and NewKey sends each key to the focused model and raises IntervalValueChanged. The entry of a
+ * mode left by touch is remembered and comes back when that mode is chosen again, until NewValue
+ * loads another interval. NewValue,
  * NewMinValue and NewMaxValue move values in from an IntervalType and back out as int or
  * DistanceValue.
  */
@@ -13,6 +15,7 @@
 using MCU_VI.Logic.Control;
 using MCU_VI.Logic.Service;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +60,40 @@
         private StepParameterModel MyModelValue = new StepParameterModel();
         private StepParameterModel MyModelMinValue = new StepParameterModel();
         private StepParameterModel MyModelMaxValue = new StepParameterModel();
+
+        /// <summary>
+        /// The entry of one mode at the moment the user left it. Random uses MinValue and MaxValue,
+        /// all other modes use Value. Null stands for an empty field.
+        /// </summary>
+        private class ModeEntry
+        {
+            public double? Value { get; set; }
+            public double? MinValue { get; set; }
+            public double? MaxValue { get; set; }
+
+            /// <summary>
+            /// Unit in which Value was entered; only meaningful for Distance.
+            /// </summary>
+            public DistanceValue.DistanceUnitEnum DistanceUnit { get; set; }
+        }
+
+        /// <summary>
+        /// Entries of the modes the user has left since the last interval was loaded.
+        /// </summary>
+        private readonly Dictionary<StepParameterModel.ModeEnum, ModeEntry> MyModeEntries
+            = new Dictionary<StepParameterModel.ModeEnum, ModeEntry>();
+
+        /// <summary>
+        /// The mode shown by the control. MyModelValue.Mode cannot serve for this because it keeps
+        /// its last mode while the Random range is shown.
+        /// </summary>
+        private StepParameterModel.ModeEnum MyActiveMode = StepParameterModel.ModeEnum.Time;
+
+        /// <summary>
+        /// The display unit at the time the distance input was set up. The display unit can change
+        /// later, while the number in the field still belongs to this one.
+        /// </summary>
+        private DistanceValue.DistanceUnitEnum MyShownDistanceUnit;
 
         #endregion
 
@@ -106,100 +143,198 @@
             MyModelMinValue.ValueIsCorrectChanged += MyModel_ValueIsCorrectChanged;
             MyModelMaxValue.ValueIsCorrectChanged += MyModel_ValueIsCorrectChanged;
 
-            // IsPerturbationMode is still false here, so the control starts in plain Time mode
-            // with unit mm:ss.
+            // The control starts in plain Time mode with unit mm:ss, which matches
+            // IsPerturbationMode still being false here.
             SetTimeMode(StepParameterModel.ModeEnum.Time);
         }
 
         /// <summary>
-        /// Mode switch for the whole control: each branch sets layout and visibility, chooses the
-        /// input model, sets bounds and highlights the matching button.
+        /// Mode switch for the whole control: prepares empty input models for the mode and shows
+        /// it. Remembered entries are not written back here, see SwitchModeByUser.
         /// </summary>
         private void SetTimeMode(StepParameterModel.ModeEnum mode)
         {
-            if (mode == StepParameterModel.ModeEnum.Time || mode == StepParameterModel.ModeEnum.Time_ms)
-            {
-                // A chained assignment that hides the range label and both range borders at once.
-                TillValueText.Visibility = MyMinValueBorder.Visibility = MyMaxValueBorder.Visibility = Visibility.Collapsed;
-                MyValueText.Visibility = Visibility.Visible;
-
+            switch (mode)
+            {
+                case StepParameterModel.ModeEnum.Time:
+                case StepParameterModel.ModeEnum.Time_ms:
+                    PrepareTimeInput(mode);
+                    break;
+                case StepParameterModel.ModeEnum.Distance:
+                    PrepareDistanceInput();
+                    break;
+                case StepParameterModel.ModeEnum.Random:
+                    PrepareRangeInput();
+                    break;
+                default:
+                    return;
+            }
+
+            MyActiveMode = mode;
+            ShowMode(mode);
+        }
+
+        /// <summary>
+        /// Sets up MyModelValue for Time (1 to 3599) or Time_ms (0.001 to 3,599,000).
+        /// </summary>
+        private void PrepareTimeInput(StepParameterModel.ModeEnum mode)
+        {
+            bool isMilliseconds = mode == StepParameterModel.ModeEnum.Time_ms;
+
+            MyCurrentInputModel = MyModelValue;
+            MyModelValue.SetTimeMode(mode);
+            ClearRange();
+            MyModelValue.MinValue = isMilliseconds ? 0.001 : 1;
+            MyModelValue.MaxValue = isMilliseconds ? 3599 * 1000 : 3599;
+            MyModelValue.DecimalDigits = 1;
+
+            MyModelValue.ResetInput();
+        }
+
+        /// <summary>
+        /// Sets up MyModelValue for a distance in the current display unit.
+        /// </summary>
+        private void PrepareDistanceInput()
+        {
+            MyShownDistanceUnit = DisplayOptionsManagement.GetInstance.CurrentDistanceUnit;
+            bool isMetres = MyShownDistanceUnit == DistanceValue.DistanceUnitEnum.m;
+
+            ClearRange();
+            MyCurrentInputModel = MyModelValue;
+            MyModelValue.SetTimeMode(StepParameterModel.ModeEnum.Distance);
+            // Metres accept whole numbers from 1 and no decimals; other units accept from 0.001
+            // with three decimals. The maximum is 100 km converted into the current unit.
+            MyModelValue.MinValue = isMetres ? 1 : 0.001;
+            MyModelValue.MaxValue = DistanceValue.GetValue(100, DistanceValue.DistanceUnitEnum.km, MyShownDistanceUnit);
+            MyModelValue.DecimalDigits = isMetres ? 0 : 3;
+
+            MyModelValue.ResetInput();
+        }
+
+        /// <summary>
+        /// Empties both range fields. Keys go to the minimum first; tapping the maximum field in
+        /// Release moves input there.
+        /// </summary>
+        private void PrepareRangeInput()
+        {
+            MyCurrentInputModel = MyModelMinValue;
+            MyModelMinValue.ResetInput();
+            MyModelMaxValue.ResetInput();
+        }
+
+        /// <summary>
+        /// Clearing the range models makes NewMinValue and NewMaxValue return null outside Random
+        /// mode.
+        /// </summary>
+        private void ClearRange()
+        {
+            MyModelMinValue.CurrentValue = null;
+            MyModelMaxValue.CurrentValue = null;
+        }
+
+        /// <summary>
+        /// Sets visibility, width, unit text and the highlighted button for the mode.
+        /// </summary>
+        private void ShowMode(StepParameterModel.ModeEnum mode)
+        {
+            bool isRange = mode == StepParameterModel.ModeEnum.Random;
+            bool isDistance = mode == StepParameterModel.ModeEnum.Distance;
+
+            // A chained assignment that switches the range label and both range borders at once.
+            TillValueText.Visibility = MyMinValueBorder.Visibility = MyMaxValueBorder.Visibility = isRange ? Visibility.Visible : Visibility.Collapsed;
+            // Hidden rather than Collapsed keeps the single-value slot's space in the layout while
+            // the range fields show.
+            MyValueText.Visibility = isRange ? Visibility.Hidden : Visibility.Visible;
+
+            bTime.BorderBrush = !isRange && !isDistance ? StepParameterModel.ActiveBorderBrush : BrushInactive;
+            bDistance.BorderBrush = isDistance ? StepParameterModel.ActiveBorderBrush : BrushInactive;
+            bRandom.BorderBrush = isRange ? StepParameterModel.ActiveBorderBrush : BrushInactive;
+
+            if (isRange)
+            {
+                Width = 370;
+                UnitText.Text = "mm:ss:msmsms";
+            }
+            else if (isDistance)
+            {
                 Width = 210;
-
-                MyCurrentInputModel = MyModelValue;
-                // The model's mode comes from IsPerturbationMode, while the bounds below come from
-                // the mode argument.
-                MyModelValue.SetTimeMode(IsPerturbationMode ? StepParameterModel.ModeEnum.Time_ms : StepParameterModel.ModeEnum.Time);
-                // Clearing the range models makes NewMinValue and NewMaxValue return null outside
-                // Random mode.
-                MyModelMinValue.CurrentValue = null;
-                MyModelMaxValue.CurrentValue = null;
-                // Mode here is Time or Time_ms, so the bounds are 0.001 to 3,599,000 for Time_ms
-                // and 1 to 3599 for Time; the distance branch of the expression is not reached.
-                MyModelValue.MinValue = mode == StepParameterModel.ModeEnum.Time_ms ? 0.001 : (mode == StepParameterModel.ModeEnum.Time ? 1 : (DisplayOptionsManagement.GetInstance.CurrentDistanceUnit == DistanceValue.DistanceUnitEnum.m ? 1 : 0.001));
-                MyModelValue.MaxValue = mode == StepParameterModel.ModeEnum.Time_ms ? 3599 * 1000 : (mode == StepParameterModel.ModeEnum.Time ? 3599 : DistanceValue.GetValue(100, DistanceValue.DistanceUnitEnum.km, DisplayOptionsManagement.GetInstance.CurrentDistanceUnit));
-                MyModelValue.DecimalDigits = (mode == StepParameterModel.ModeEnum.Time || mode == StepParameterModel.ModeEnum.Time_ms) ? 1 : (DisplayOptionsManagement.GetInstance.CurrentDistanceUnit == DistanceValue.DistanceUnitEnum.m ? 0 : 3);
-
-                MyModelValue.ResetInput();
-
-                bTime.BorderBrush = StepParameterModel.ActiveBorderBrush;
-                bDistance.BorderBrush = BrushInactive;
-                bRandom.BorderBrush = BrushInactive;
-
-                if (IsPerturbationMode)
-                {
-                    // Widens the control from 210 to 300 for the longer millisecond unit text.
-                    this.Width = 300;
-                    UnitText.Text = "mm:ss:msmsms";
-                }
-                else
-                {
-                    UnitText.Text = "mm:ss";
-                }
-            }
-            else if (mode == StepParameterModel.ModeEnum.Distance)
-            {
-                TillValueText.Visibility = MyMinValueBorder.Visibility = MyMaxValueBorder.Visibility = Visibility.Collapsed;
-                MyValueText.Visibility = Visibility.Visible;
-
+                UnitText.Text = DistanceValue.GetCurrentUnitString();
+            }
+            else if (mode == StepParameterModel.ModeEnum.Time_ms)
+            {
+                // Wider than plain Time for the longer millisecond unit text.
+                Width = 300;
+                UnitText.Text = "mm:ss:msmsms";
+            }
+            else
+            {
                 Width = 210;
-
-                MyModelMinValue.CurrentValue = null;
-                MyModelMaxValue.CurrentValue = null;
-                MyCurrentInputModel = MyModelValue;
-                MyModelValue.SetTimeMode(StepParameterModel.ModeEnum.Distance);
-                // Metres accept whole numbers from 1 and no decimals; other units accept from
-                // 0.001 with three decimals. The maximum is 100 km converted into the current
-                // unit.
-                MyModelValue.MinValue = (DisplayOptionsManagement.GetInstance.CurrentDistanceUnit == DistanceValue.DistanceUnitEnum.m ? 1 : 0.001);
-                MyModelValue.MaxValue = DistanceValue.GetValue(100, DistanceValue.DistanceUnitEnum.km, DisplayOptionsManagement.GetInstance.CurrentDistanceUnit);
-                MyModelValue.DecimalDigits = DisplayOptionsManagement.GetInstance.CurrentDistanceUnit == DistanceValue.DistanceUnitEnum.m ? 0 : 3;
-
-                MyModelValue.ResetInput();
-
-                bDistance.BorderBrush = StepParameterModel.ActiveBorderBrush;
-                bTime.BorderBrush = BrushInactive;
-                bRandom.BorderBrush = BrushInactive;
-                UnitText.Text = DistanceValue.GetCurrentUnitString();
-            }
-            else if (mode == StepParameterModel.ModeEnum.Random)
-            {
-                TillValueText.Visibility = MyMinValueBorder.Visibility = MyMaxValueBorder.Visibility = Visibility.Visible;
-                // Hidden rather than Collapsed keeps the single-value slot's space in the layout
-                // while the range fields show.
-                MyValueText.Visibility = Visibility.Hidden;
-                Width = 370;
-
-                // Keys go to the minimum first; tapping the maximum field in Release moves input
-                // there.
-                MyCurrentInputModel = MyModelMinValue;
-                MyModelMinValue.ResetInput();
-                MyModelMaxValue.ResetInput();
-
-                bRandom.BorderBrush = StepParameterModel.ActiveBorderBrush;
-                bTime.BorderBrush = BrushInactive;
-                bDistance.BorderBrush = BrushInactive;
-                UnitText.Text = "mm:ss:msmsms";
-            }
+                UnitText.Text = "mm:ss";
+            }
+        }
+
+        /// <summary>
+        /// Mode change by a button: keeps the entry of the mode being left and brings back the
+        /// entry of the chosen one. Choosing the active mode again keeps its entry.
+        /// </summary>
+        private void SwitchModeByUser(StepParameterModel.ModeEnum mode)
+        {
+            RememberModeEntry();
+            SetTimeMode(mode);
+            if (RestoreModeEntry(mode))
+            {
+                IntervalValueChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry of the active mode. An empty field is stored too, so that it replaces
+        /// an older entry.
+        /// </summary>
+        private void RememberModeEntry()
+        {
+            ModeEntry entry = new ModeEntry();
+            if (MyActiveMode == StepParameterModel.ModeEnum.Random)
+            {
+                entry.MinValue = MyModelMinValue.CurrentValue;
+                entry.MaxValue = MyModelMaxValue.CurrentValue;
+            }
+            else
+            {
+                entry.Value = MyModelValue.CurrentValue;
+                entry.DistanceUnit = MyShownDistanceUnit;
+            }
+            MyModeEntries[MyActiveMode] = entry;
+        }
+
+        /// <summary>
+        /// Writes the remembered entry of the mode into the prepared models. Returns false if there
+        /// was nothing to write.
+        /// </summary>
+        private bool RestoreModeEntry(StepParameterModel.ModeEnum mode)
+        {
+            ModeEntry entry;
+            if (!MyModeEntries.TryGetValue(mode, out entry)) return false;
+
+            if (mode == StepParameterModel.ModeEnum.Random)
+            {
+                if (entry.MinValue.HasValue) MyModelMinValue.SetValue(entry.MinValue.Value);
+                if (entry.MaxValue.HasValue) MyModelMaxValue.SetValue(entry.MaxValue.Value);
+                return entry.MinValue.HasValue || entry.MaxValue.HasValue;
+            }
+
+            if (!entry.Value.HasValue) return false;
+
+            if (mode == StepParameterModel.ModeEnum.Distance && entry.DistanceUnit != MyShownDistanceUnit)
+            {
+                // The display unit changed since the entry was made, so 1.5 km becomes 1500 m.
+                MyModelValue.SetValue(DistanceValue.GetValue(entry.Value.Value, entry.DistanceUnit, MyShownDistanceUnit));
+            }
+            else
+            {
+                MyModelValue.SetValue(entry.Value.Value);
+            }
+            return true;
         }
 
 
@@ -257,6 +392,8 @@
             {
                 // Any value that is not an IntervalType throws InvalidCastException here.
                 IntervalType MyInterval = (IntervalType)value;
+                // Remembered entries belong to the interval edited before this one.
+                MyModeEntries.Clear();
                 if (MyInterval.Type == IntervalType.TypeEnum.Distance)
                 {
                     // SetTimeMode runs before SetValue so the model's mode and bounds are set
@@ -268,8 +405,8 @@
                 }
                 else if (MyInterval.Type == IntervalType.TypeEnum.Time)
                 {
-                    // The field is set before SetTimeMode because SetTimeMode reads
-                    // IsPerturbationMode to pick Time or Time_ms for the model.
+                    // The field has to match the loaded type because the Time button reads
+                    // IsPerturbationMode to pick Time or Time_ms.
                     MyIsPerturbationMode = false;
                     SetTimeMode(StepParameterModel.ModeEnum.Time);
                     MyModelValue.SetValue((double)MyInterval.Value);
@@ -399,7 +536,8 @@
         #endregion
 
         /// <summary>
-        /// Raised after every key passed to the focused model, whether or not the value changed.
+        /// Raised after every key passed to the focused model, whether or not the value changed,
+        /// and after a mode button has brought back a remembered entry.
         /// </summary>
         public event EventHandler IntervalValueChanged;
 
@@ -440,17 +578,17 @@
             if (GuiHelper.IsPointInControl(p, bTime, false))
             {
                 // The Time button opens Time_ms in perturbation mode and plain Time otherwise.
-                SetTimeMode(IsPerturbationMode ? StepParameterModel.ModeEnum.Time_ms : StepParameterModel.ModeEnum.Time);
+                SwitchModeByUser(IsPerturbationMode ? StepParameterModel.ModeEnum.Time_ms : StepParameterModel.ModeEnum.Time);
             }
             // IsVisible excludes the collapsed button, so Distance only works outside perturbation
             // mode and Random only inside it.
             if (GuiHelper.IsPointInControl(p, bDistance, false) && bDistance.IsVisible)
             {
-                SetTimeMode(StepParameterModel.ModeEnum.Distance);
+                SwitchModeByUser(StepParameterModel.ModeEnum.Distance);
             }
             if (GuiHelper.IsPointInControl(p, bRandom, false) && bRandom.IsVisible)
             {
-                SetTimeMode(StepParameterModel.ModeEnum.Random);
+                SwitchModeByUser(StepParameterModel.ModeEnum.Random);
             }
         }
 
